PW_ReportTableValue can only point at a report table cell by column and row number. When a report template gains a column or its rows are reordered, the formula silently returns a different measurement, and writing the column's heading fails with a format error. Let either argument also be text: a heading from the table's first row, or a label from its first column, ignoring case and surrounding spaces. Missing or repeated text should give a not-found error, never a guess. Whole numbers must keep working as indices, blank arguments must stay refused, and rebuilt formulas must keep the text the user wrote.

The constructor runs int.Parse on the text of arguments four and five, so the only way to name a cell is by position. Text such as "Measured" raises FormatException there, before any table is fetched. Positions are also fragile: the evaluation reads rt.Content[RowIndexParam][ColIndexParam] and has no means of noticing that the column at that position is no longer the one the author meant.

Take a table whose first row is "Feature", "Nominal", "Measured", followed by "Circle 1", "10.0", "10.02" and "Circle 2", "12.0", "11.97". Column 2 and row 2 select "11.97" under the present lines. If a "Tolerance" column appears before "Measured", the same formula reads the tolerance instead. It is still inside the bounds, so nothing fails, and a plausible wrong number lands in the worksheet.

With the new lines, column "Measured" and row "Circle 2" find positions 2 and 2 and read the same "11.97", and after the extra column appears the heading is found at position 3 instead. Today those two arguments never get past the constructor. Column 2 and row 2 given as numbers take the same path as before, because whole numbers never reach the text lookup.

I keep the existing six arguments rather than adding a separate formula for headings. The callers already build this class from an object array of six values, and ReplaceInput insists on matching counts, so a longer list would spread well beyond this class. Text in these two slots fails today, which means giving it a meaning takes nothing away from a formula that works.

ColIndexParam and RowIndexParam stay public ints, since other code may read them. Beside them I add ColHeadingParam and RowLabelParam, which are null when the argument is a number. When an argument is text, the matching index holds -1. That is a deliberate choice: if someone uses the int without looking at the text, the value is not a valid position, whereas 0 would quietly mean the first column or row.

The lookup has to happen in GetValueFunc, because only there is the table content available. I hold the result in local variables and do not write it back to ColIndexParam. Storing it would freeze the position found on the first evaluation, and a second evaluation of the same object after the report changes should search again. It would also blur whether the user typed a number or a heading.

The order inside the evaluation matters. The checks for an empty table and an empty first row come before the lookup, so reading the first row is safe. After the lookup, the same bound checks run on the local positions. They are redundant for a position found by text, but they keep one path for both kinds of argument, and an out-of-range number still raises NotFoundException with "Not found".

Headings come from the first row, which is also the row that sets the column bound. Labels come from the first cell of each row, and a row without cells counts as having an empty label so that it cannot break the search. I search every row including the first, because index 0 is valid today and a table without a heading row would otherwise hide its first label. Whether Inspector always places headings in that first content row still has to be checked against real reports.

Comparison trims both sides and ignores case, which suits text typed by hand into a worksheet. Repeated text is the harder question. Returning the first match would be simple, but a table with two "Dev" columns would then hand back one of them without any hint that the other exists. For measurement data I prefer an error, so the search covers all entries and raises NotFoundException on a second match. The author can still use a number for such a table.

A few inputs need care. Blank text names nothing, and it could match an empty corner cell, so it still goes to int.Parse and raises FormatException as it does now. A label that is itself a whole number, such as "5", continues to be an index; treating it as a label would change formulas that work. Text like "2.5" or a number too large for an int becomes a lookup, and normally ends in NotFoundException during evaluation instead of a parsing error in the constructor.

That shift in timing and type is the one difference a caller could notice for input that fails today. Code that constructs the object and expects FormatException for arbitrary text no longer gets it at that point. The worksheet functions probably turn either exception into an error result, but their handling needs a look, as does whether the worksheet-facing signatures accept text for these two arguments. The builder probably passes strings already, since the static ToString takes only strings.

Formula text must survive a round trip. ToString, ToStringUseNames and the three listing methods all call ToString on the int properties, and with a heading that would print -1 and destroy the reference. They now go through GetColumnText and GetRowText, which return the user's text when there is some and the index otherwise. ReplaceInput needs no change, because it copies the raw arguments into a new object and the constructor reads them again. How the base class quotes text in a formula is something I still want to confirm for headings containing spaces.

There is one neighbouring weakness I leave alone. The column bound is taken from the first row only, so a shorter row further down can pass the checks and then fail when its cell is read. That is true for numbers today and remains true for headings. Deciding what a short row should yield is a separate question from how a cell is named, and mixing the two would make this change harder to judge.

Tests should pin down that numeric arguments, as ints and as strings, return the same cell as before, and that "measured" with stray spaces finds "Measured". They should cover a heading combined with a numeric row and the reverse, a missing heading, a repeated one, and blank text. A table whose columns move between two evaluations of the same object should still give the right cell. Finally, ToString and the listings should return the heading as typed, both before and after evaluation, and never -1.

@@ -1,11 +1,12 @@
 /*
  * Evaluates one cell of an Inspector report table for a worksheet formula with six arguments:
- * workspace, project, piece, table, column index and row index. GetValueFunc resolves the
- * workspace, project, piece and table in turn, recording each id and name in Context. It then
- * checks the indices against the table content and returns the cell as a number when
+ * workspace, project, piece, table, column and row. The column is an index or a heading from the
+ * first row of the table; the row is an index or a label from its first column. GetValueFunc
+ * resolves the workspace, project, piece and table in turn, recording each id and name in Context.
+ * It then finds the column and row in the table content and returns the cell as a number when
  * ReportTableParser can parse it, otherwise as text. The listing methods and ToStringUseNames read
- * Context, and ReplaceInput rebuilds the formula for another piece, keeping the indices unless new
- * parameters replace them.
+ * Context, and ReplaceInput rebuilds the formula for another piece, keeping the column and row
+ * unless new parameters replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         public string TableParam { get; set; }
         public int ColIndexParam { get; set; }
         public int RowIndexParam { get; set; }
+
+        /// <summary>
+        /// Heading that selects the column. Null when the formula gives an index; otherwise
+        /// ColIndexParam is -1.
+        /// </summary>
+        public string ColHeadingParam { get; set; }
+
+        /// <summary>
+        /// Label that selects the row. Null when the formula gives an index; otherwise
+        /// RowIndexParam is -1.
+        /// </summary>
+        public string RowLabelParam { get; set; }
+
         public PW_ReportTableValue(IInspectorClient c, object[] prms) : base(c, GetName(), prms)
         {
             ValidateParams(prms);
@@ -33,10 +47,14 @@
             ProjectParam = prms[1].ToString();
             PieceParam = prms[2].ToString();
             TableParam = prms[3].ToString();
-            // The indices are parsed from their text, so both ints and numeric strings such as "2"
-            // work, while text that int.Parse rejects throws FormatException here.
-            ColIndexParam = int.Parse(prms[4].ToString());
-            RowIndexParam = int.Parse(prms[5].ToString());
+            // An index is parsed from its text, so both ints and numeric strings such as "2" work.
+            // Other text is kept as a heading or label and looked up when the cell is evaluated.
+            int colIndex;
+            int rowIndex;
+            ColHeadingParam = ReadPosition(prms[4].ToString(), out colIndex);
+            RowLabelParam = ReadPosition(prms[5].ToString(), out rowIndex);
+            ColIndexParam = colIndex;
+            RowIndexParam = rowIndex;
 
             Context = new PWInspector.Common.Models.Context()
             {
@@ -82,9 +100,9 @@
         /// </summary>
         public override string ToString()
         {
-            // The indices are rendered back as text, because the static ToString takes only
+            // The column and row are rendered as text, because the static ToString takes only
             // strings.
-            return ToString(WorkspaceParam, ProjectParam, PieceParam, TableParam, ColIndexParam.ToString(), RowIndexParam.ToString());
+            return ToString(WorkspaceParam, ProjectParam, PieceParam, TableParam, GetColumnText(), GetRowText());
         }
 
         /// <summary>
@@ -152,16 +170,26 @@
             if (rt.Content[0].Count == 0)
                 throw new Polyworks.NotFoundException("Not found");
 
-            if (ColIndexParam < 0 || ColIndexParam >= rt.Content[0].Count)
+            // Headings and labels are looked up on every evaluation and the positions are not
+            // stored, so the formula follows a column or row that moves in the report.
+            int colIndex = ColIndexParam;
+            if (ColHeadingParam != null)
+                colIndex = FindPosition(rt.Content[0], ColHeadingParam, "column");
+
+            int rowIndex = RowIndexParam;
+            if (RowLabelParam != null)
+                rowIndex = FindPosition(rt.Content.Select(r => r.Count == 0 ? string.Empty : r[0]), RowLabelParam, "row");
+
+            if (colIndex < 0 || colIndex >= rt.Content[0].Count)
                 throw new Polyworks.NotFoundException("Not found");
 
-            if (RowIndexParam < 0 || RowIndexParam >= rt.Content.Count)
+            if (rowIndex < 0 || rowIndex >= rt.Content.Count)
                 throw new Polyworks.NotFoundException("Not found");
 
             // Returns a double or a string value
             object value = null;
             double numValueCast = 0D;
-            string strValue = rt.Content[RowIndexParam][ColIndexParam];
+            string strValue = rt.Content[rowIndex][colIndex];
             // Whether the parse succeeds decides the type Excel receives: the double on success,
             // the original cell text otherwise.
             if (ReportTableParser.TryParse(strValue, out numValueCast))
@@ -189,7 +217,7 @@
 
             List<string> names = new List<string>()
             {
-                w, p, s, t, ColIndexParam.ToString(), RowIndexParam.ToString()
+                w, p, s, t, GetColumnText(), GetRowText()
             };
 
             return names;
@@ -197,7 +225,7 @@
 
         /// <summary>
         /// Built from Context only, so the names are unset until GetValueFunc has resolved them;
-        /// the indices are always present.
+        /// the column and row are always present, as the index, heading or label given.
         /// </summary>
         public override List<string> GetParamsAsNames()
         {
@@ -207,8 +235,8 @@
                 Context.ProjectName,
                 Context.PieceName,
                 Context.ReportItemTableName,
-                ColIndexParam.ToString(),
-                RowIndexParam.ToString()
+                GetColumnText(),
+                GetRowText()
             };
 
             return names;
@@ -222,8 +250,8 @@
                 Context.Project,
                 Context.Piece,
                 Context.ReportItemTable,
-                ColIndexParam.ToString(),
-                RowIndexParam.ToString()
+                GetColumnText(),
+                GetRowText()
             };
 
             return names;
@@ -231,15 +259,71 @@
 
         public override string ToStringUseNames()
         {
-            // Same fallback as GetParamsPreferingNames, rendered as formula text with the indices
-            // as strings.
+            // Same fallback as GetParamsPreferingNames, rendered as formula text with the column
+            // and row as strings.
             string w = Context.WorkspaceName ?? WorkspaceParam;
             string p = Context.ProjectName ?? ProjectParam;
             string s = Context.PieceName ?? PieceParam;
             string t = Context.ReportItemTableName ?? TableParam;
 
-            return ToString(w, p, s, t, ColIndexParam.ToString(), RowIndexParam.ToString());
-
+            return ToString(w, p, s, t, GetColumnText(), GetRowText());
+
+        }
+
+        private string GetColumnText()
+        {
+            return ColHeadingParam ?? ColIndexParam.ToString();
+        }
+
+        private string GetRowText()
+        {
+            return RowLabelParam ?? RowIndexParam.ToString();
+        }
+
+        /// <summary>
+        /// Reads a column or row argument. Returns null when it is an index, otherwise the text to
+        /// look up, with index set to -1.
+        /// </summary>
+        private static string ReadPosition(string text, out int index)
+        {
+            // Blank text names no heading or label, so int.Parse rejects it with FormatException.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                index = int.Parse(text);
+                return null;
+            }
+
+            if (int.TryParse(text, out index))
+                return null;
+
+            index = -1;
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the only entry that matches the wanted text, ignoring case and outer spaces.
+        /// Repeated text is an error, because picking one match could return the wrong cell.
+        /// </summary>
+        private static int FindPosition(IEnumerable<string> texts, string wanted, string kind)
+        {
+            string key = wanted.Trim();
+            int found = -1;
+            int position = 0;
+            foreach (string text in texts)
+            {
+                if (string.Equals((text ?? string.Empty).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found >= 0)
+                        throw new Polyworks.NotFoundException("More than one " + kind + " matches '" + key + "'");
+                    found = position;
+                }
+                position++;
+            }
+
+            if (found < 0)
+                throw new Polyworks.NotFoundException("No " + kind + " matches '" + key + "'");
+
+            return found;
         }
 
 
